The splash screen does not cope with failed startup steps. If fetching the server list fails, the home view opens anyway with nothing loaded. If the update check throws, the error escapes with nothing left to catch it, and the splash never moves on. A failing service restart has the same problem. The user also sees only a progress bar, with no word on what is happening. Startup should survive these failures. It should retry the server list a few times, then offer Retry or Exit. A failed update check should count as "no update", and the splash should show what it is doing.

Today View_OnLoaded starts three things. RunProgressUpdater and AssureServiceRunning are both async void and fire-and-forget. StartFetchingUpdates is the third, and a continuation is chained on its awaiter with GetAwaiter().OnCompleted. That continuation reads updateTask.Result. When the result is false, it chains StartFetchingData the same way and finally calls ChangeMainChild<IHomeViewModel>() through ExecuteOnUIThread.

The chaining through OnCompleted has a problem: OnCompleted runs the callback whether the task succeeded or failed. So if GetAllServers throws, StartFetchingData's task is faulted. The continuation never looks at it and still switches to the home view. The user lands on a home screen with no servers loaded and no sign that anything went wrong. Take a fetch that throws on the first call. Under the present lines the result is one failed call, the while loop is never reached, Progress is never set to 100, and the home view opens anyway.

The update side is worse. If FetchUpdates throws, updateTask is faulted and reading updateTask.Result inside the continuation throws an AggregateException. That exception is raised inside a continuation on the UI context, so it goes to the dispatcher's unhandled-exception path. The app probably crashes there, or at best the splash sits forever because the data step is never reached. An update check is a nice-to-have. Failing to reach the update endpoint should not stop the app from starting.

AssureServiceRunning has the same shape of risk. It is async void and awaits Task.Run around ProcessHelper.RestartService. If RestartService throws, the await rethrows on the captured context, and an async void method has nobody to hand that exception to. The file already contains EnsureServiceRunning, a careful routine that starts the service only when it is Stopped or StopPending and swallows failures to the console, yet nothing calls it. It is the natural fallback: if the restart blows up, at least make sure the service is started.

I want to replace the OnCompleted chain with one async void method that View_OnLoaded calls last. It first sets a status text, then awaits StartFetchingUpdates. If that returns true, the update dialog owns the screen and the method returns, exactly as today. Otherwise it awaits the server-loading step. Awaiting in an async method started from the loaded handler resumes on the UI context, so the behaviour around ShowDialog stays on the same thread it ran on before. I keep ExecuteOnUIThread around ChangeMainChild anyway. That costs nothing, and a retry started from a dialog command might not come from the same place.

I considered keeping the OnCompleted style and just checking IsFaulted in each callback. That would fix the crash, but retry logic with nested callbacks becomes unreadable quickly, and await already gives sequential code. The file already uses async Task methods for both fetch steps, so moving the orchestration into async code matches what is there.

For the update check, I take the task from FetchUpdates first, await it inside a try, and read updateTask.Result only after it completed successfully. A failure is written to the console, the way EnsureServiceRunning reports its errors, and the method returns false, so startup carries on to the servers. The rest of StartFetchingUpdates stays as it is: the null-URL check, the version comparison, and the dialog with Update and the optional Cancel. This assumes FetchUpdates fails by faulting its task rather than throwing before returning one. That is probably true of an async fetcher, but it still has to be checked.

StartFetchingData becomes the retrying step and returns a bool. It tries GetAllServers up to MaxServerFetchAttempts times, which I set to 3. It waits ServerRetryDelayMs, 2000 ms, between attempts, but not after the last one. The status text changes to name the attempt number after the first. Only when a call succeeds does it go on to the existing wait for Progress to reach 80 and the jump to 100, and then it returns true. If all attempts fail it returns false and leaves Progress alone. The retry only counts thrown exceptions as failures. A fetcher that signals failure through its return value would still pass through as it does today. That is probably not how GetAllServers reports errors, but it is worth checking.

When the loading step returns false, the splash shows a "Connection Failed" dialog through the same ShowDialog call shape already used for updates. There are two buttons. Retry starts the whole server-loading step again from the first attempt. Exit calls ExitApp, which UpdateApp already uses. The Retry command discards the returned task with a discard assignment instead of an async lambda. That way it does not depend on whether RelayCommand has an overload taking a task-returning delegate. Exceptions from the fetch are caught inside StartFetchingData, so nothing escapes unobserved from that discarded task. I assume a dialog command closes the dialog when it runs, as the Update button probably does. If it does not, the Retry flow would stack dialogs, and that needs checking against the dialog implementation.

Take the earlier example again under the new lines, a fetch that always throws. That gives three calls and two delays of 2000 ms. The status goes from "Loading servers..." to "attempt 2 of 3" to "attempt 3 of 3", then "Could not load servers.", the dialog appears, and the home view does not open. A fetch that throws once and then succeeds gives two calls, one delay, Progress waits for 80 and becomes 100, and the home view opens as before. A fetch that never throws behaves exactly as today, apart from the status text.

Status is a new public string property with the same backing-field-and-OnPropertyChanged pattern as Progress. Nothing has to bind to it. A splash view that ignores it loses nothing, and one that binds to it shows the current step. Adding a property is compatible with ISplashViewModel, and no existing member changes name or signature.

AssureServiceRunning gets a try inside the Task.Run delegate. If RestartService throws, the message goes to the console and EnsureServiceRunning(Constants.ServiceName) runs on the same pool thread, with its own bounded 10-second wait. Since Constants.ServiceName is already passed to RestartService, it is presumably the same string EnsureServiceRunning expects. The restart stays unawaited by View_OnLoaded, so timing relative to the other steps is unchanged.

The header comment and both summaries describe the old flow, so they have to change. The header needs to mention the status text, the tolerant update check, the three attempts and the Retry/Exit dialog. View_OnLoaded's summary no longer describes the gating, which now lives on the new startup method. AssureServiceRunning's summary should mention the fallback. RunProgressUpdater's comment that 100 is only set by StartFetchingData stays true.

A test should pin down a few cases. A faulting update fetcher still reaches the server step. A server fetcher that throws on every call is called exactly three times, and the home view is never requested. One that throws once then succeeds leads to exactly one home switch with Progress at 100. And invoking the Retry command after total failure starts a fresh run of three attempts.

@@ -1,8 +1,10 @@
 /*
  * Drives the splash screen once the view has loaded. A timer raises Progress in steps of 20 while
- * the service restarts in the background and the update check runs. If no update dialog takes
- * over, the servers are fetched and the data step waits for progress to reach 80 and sets it to
- * 100. Only then does the main window switch to the home view on the UI thread.
+ * the service restarts in the background and the update check runs, and Status names the step in
+ * progress. A failed update check counts as no update. If no update dialog takes over, the servers
+ * are fetched with up to three attempts, and the data step waits for progress to reach 80 and sets
+ * it to 100. Only then does the main window switch to the home view on the UI thread. If every
+ * attempt fails, a dialog offers Retry or Exit instead of opening the home view without servers.
  */
 using gardaNix.Common.Helpers;
 using gardaNix.Common.Interfaces.IAppManager;
@@ -19,36 +21,67 @@
 {
     public class SplashViewModel : BaseViewModel, ISplashViewModel
     {
+        private const int MaxServerFetchAttempts = 3;
+        private const int ServerRetryDelayMs = 2000;
+
         public SplashViewModel(ISplashView view) : base(view)
         {
             View.OnLoaded += View_OnLoaded;
         }
 
         /// <summary>
-        /// The update task's result gates the rest: false goes on to fetch data, true leaves the
-        /// splash showing the update dialog. The progress updater and the service restart are not
-        /// awaited and run alongside.
+        /// The progress updater and the service restart are not awaited and run alongside the
+        /// startup sequence.
         /// </summary>
         private void View_OnLoaded(object sender, EventArgs e)
         {
             RunProgressUpdater();
             AssureServiceRunning();
-
-            var updateTask = StartFetchingUpdates();
-            updateTask.GetAwaiter().OnCompleted(() =>
-            {
-                if (!updateTask.Result)
-                {
-                    var dataTask = StartFetchingData().GetAwaiter();
-                    dataTask.OnCompleted(() =>
-                    {
-                        ExecuteOnUIThread(() =>
-                        {
-                            ChangeMainChild<IHomeViewModel>();
-                        });
-                    });
-                }
-            });
+            RunStartup();
+        }
+
+        /// <summary>
+        /// The update check's result gates the rest: false goes on to load the servers, true leaves
+        /// the splash showing the update dialog.
+        /// </summary>
+        private async void RunStartup()
+        {
+            Status = "Checking for updates...";
+            if (await StartFetchingUpdates())
+            {
+                return;
+            }
+            await LoadServersAndContinue();
+        }
+
+        /// <summary>
+        /// Opens the home view once the servers are loaded, or offers Retry and Exit when every
+        /// attempt failed. Retry runs this method again from the first attempt.
+        /// </summary>
+        private async Task LoadServersAndContinue()
+        {
+            if (await StartFetchingData())
+            {
+                ExecuteOnUIThread(() =>
+                {
+                    ChangeMainChild<IHomeViewModel>();
+                });
+                return;
+            }
+
+            Status = "Could not load servers.";
+            ShowDialog("Connection Failed",
+                "The server list could not be loaded after " + MaxServerFetchAttempts +
+                " attempts. Check your internet connection and try again.",
+                new KeyValuePair<string, ICommand>("Retry", new RelayCommand(() =>
+                {
+                    _ = LoadServersAndContinue();
+                })),
+                new KeyValuePair<string, ICommand>("Exit", new RelayCommand(() =>
+                {
+                    ExitApp();
+                })),
+                false);
         }
         /// <summary>
         /// Starts the named service only when it is stopped or stopping and waits up to 10 seconds
@@ -87,6 +120,16 @@
                 OnPropertyChanged(nameof(Progress));
             }
         }
+        private string status;
+        public string Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
         /// <summary>
         /// The app is hidden, Updater.exe is launched with the download URL, and the process exits,
         /// in that order.
@@ -100,19 +143,39 @@
 
         /// <summary>
         /// RestartService runs on a pool thread so the UI thread stays free while the service
-        /// restarts.
+        /// restarts. If the restart throws, the service is at least started when it is stopped, so
+        /// a failed restart neither crashes the splash nor leaves the service down.
         /// </summary>
         private async void AssureServiceRunning()
         {
             await Task.Run(() =>
             {
-                ProcessHelper.RestartService(Constants.ServiceName);
+                try
+                {
+                    ProcessHelper.RestartService(Constants.ServiceName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Service restart failed: " + ex.Message);
+                    EnsureServiceRunning(Constants.ServiceName);
+                }
             });
         }
 
         private async Task<bool> StartFetchingUpdates()
         {
-            var update = await IoC.Get<IUpdateFetcher>().FetchUpdates();
+            // A failed update check must not block startup; it counts as no update.
+            var updateTask = IoC.Get<IUpdateFetcher>().FetchUpdates();
+            try
+            {
+                await updateTask;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Update check failed: " + ex.Message);
+                return false;
+            }
+            var update = updateTask.Result;
 
             // No update info, or info without a URL, counts as no update.
             if (update?.Url == null)
@@ -135,9 +198,39 @@
             return false;
         }
 
-        private async Task StartFetchingData()
-        {
-            await IoC.Get<IServersFetcher>().GetAllServers();
+        /// <summary>
+        /// Returns true once the servers are loaded and progress has been set to 100, false when
+        /// every attempt failed; a failed attempt waits before the next one.
+        /// </summary>
+        private async Task<bool> StartFetchingData()
+        {
+            var loaded = false;
+            for (int attempt = 1; attempt <= MaxServerFetchAttempts && !loaded; attempt++)
+            {
+                Status = attempt == 1
+                    ? "Loading servers..."
+                    : "Loading servers (attempt " + attempt + " of " + MaxServerFetchAttempts + ")...";
+                try
+                {
+                    await IoC.Get<IServersFetcher>().GetAllServers();
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Server list fetch failed (attempt " + attempt + "): " + ex.Message);
+                    if (attempt < MaxServerFetchAttempts)
+                    {
+                        await Task.Delay(ServerRetryDelayMs);
+                    }
+                }
+            }
+
+            if (!loaded)
+            {
+                return false;
+            }
+
+            Status = "Starting...";
             // Waiting for 80 keeps the splash up for the full progress run: the updater reaches 80
             // after about five seconds, so even a fast server fetch shows the splash at least that
             // long.
@@ -146,6 +239,7 @@
                 await Task.Delay(500);
             }
             Progress = 100;
+            return true;
         }
 
         private async void RunProgressUpdater()
